Carrier delay texts are stored per shop and per language, but this table class offers little for working with one shop. Reading a carrier returns the rows of all its shops, and deleting a language removes it from all of them. Nothing gives a newly added shop the texts another shop already has. We want to read one shop's texts for a carrier, copy them to another shop without overwriting what it already has, and remove one language or all texts from one shop alone. Failed copies and removals must reach the caller. Existing methods must behave as they do now.

The table is keyed by carrier, shop and language, yet the read and delete statements here mostly act as if the shop were not part of that key. The single-carrier read filters on `id_carrier` alone and sorts by `id_lang, id_shop`. `Delete` filters on `id_carrier` and `id_lang` and, as its own comment admits, takes the language away from every shop of the carrier. So someone who maintains the texts of one shop can read too much, and can delete too much.

With a prefix of `ps_`, suppose carrier 3 has language 1 in shop 1 as "24h" and in shop 2 as "48h". Calling `Delete` with an instance for carrier 3, shop 2 and language 1 sends a statement whose filter is `id_carrier` = '3' and `id_lang` = '1'. The `Id_shop` of the instance is never used. Both rows go, including the "24h" that shop 1 still needs. With the shop-level removal, the same instance produces a filter that also carries `id_shop` = '2', so only the "48h" row goes.

The obvious shortcut is to add the shop to `Delete` itself, and I decide against it. Its comment states the wide reach as what the method does, and a caller probably exists that wants a language gone everywhere. Narrowing it would leave rows behind for such a caller without any error. A separate `DeleteFromShop` taking the same instance makes the choice explicit at the call site, and I add a pointer to it in the comment in `Delete`, because that is where a reader first learns that the shop is ignored.

Removing one language is not the only need. When a carrier is withdrawn from a shop, all its texts there should go, and the caller should not have to read them first just to learn which languages exist. `DeleteAllFromShop` takes the carrier and the shop and filters on those two columns only. I keep it apart from the one-language method instead of treating an empty language as "all", because an instance with an unset language would then wipe more than its author meant.

For reading, `SelectByShop` adds the shop to the filter the single-carrier read already uses. The sort needs only `id_lang`, because the shop is fixed once it is in the filter. I give it its own name rather than a second `Select` overload with two strings: two bare ids next to each other say little at the call site, and the name states what the second one is. It does not fall back to another shop when no row matches. A fallback would hide the fact that the shop has no texts, which is exactly what a caller needs to know before copying.

Copying is the larger piece. A caller could do it today by reading the carrier, picking the rows of the source shop, changing the shop on each and calling `Insert` for each one. That is a statement per language, and according to the header inserts swallow exceptions and answer 0, so a half-finished copy could pass unnoticed. A single `INSERT ... SELECT` in `CopyToShop` does it in one command on the server, with no rows travelling back and forth.

The question is what to do with languages the target shop already has. Somebody may have written those on purpose, so they must stay. I considered `INSERT IGNORE`, but it turns other problems into warnings as well, and it protects existing rows only if the unique key is really declared on the table. A left join from the source rows to the target shop's rows on carrier and language, keeping only those where the target side is null, states the rule directly and does not depend on the key definition. MySQL permits selecting from the same table it inserts into, so no temporary table has to be written by hand.

Take carrier 3 again, with shop 1 holding language 1 as "24h" and language 2 as "2 days", and shop 2 holding only language 1 as "48h". Copying from shop 1 to shop 2 finds a match for language 1 and skips it, finds none for language 2 and writes the row 3, 2, 2, "2 days". Shop 2 then has "48h" and "2 days", and shop 1 is untouched. A second identical call finds a match for both languages and writes nothing.

Some edge cases fall out of the join without extra code. If source and target are the same shop, every source row matches itself and nothing is written. If the source shop has no texts, the select is empty and the command succeeds without effect. If two calls copy to the same shop at once, both could see a language as missing; with the key declared, the later one probably fails on a duplicate, and that error goes to the caller, which can simply call again.

The copy lets exceptions out, as do both new removals. I follow the rethrowing form the file already uses in `Delete` instead of the swallowing one. For the copy I also return no value. The variable in this file is called `baseId`, but what number `ejecutarComando` gives for an insert that writes several rows or none still has to be checked, and I do not want to promise a row count that may not be one. A caller who wants to know the outcome can read the target shop afterwards.

Values go through `SqlText.Escape` and stay in single quotes, exactly as in the neighbouring statements. The delay itself never passes through the program during a copy, since the server moves it from row to row, so a text such as l'envoi arrives unchanged. The table name appears three times in the copy statement, so I build it once in a local variable; the aliases `origen` and `destino` keep the two sides of the join apart.

Two comments need care. The one in the parameterless `Select` says that only the single-carrier query below sorts, which stops being true once a second one sorts too, so it has to speak of two queries. The header describes how far `Update` and `Delete` reach, and it should also say that there are operations confined to one shop and that the copy and the removals rethrow. None of the existing statements changes, so present callers keep sending the same SQL.

Tests against a small database should pin down the boundary between shops. With two shops and two languages, reading shop 2 gives only its rows in language order; `DeleteFromShop` leaves three of the four rows, while `DeleteAllFromShop` leaves the two of the other shop. `Delete` should still take the language from both shops. For the copy, the tests should check that an existing "48h" survives, that the missing language arrives, that a repeated call adds nothing, and that a failing command raises its exception.

@@ -4,7 +4,9 @@
  * statements run through the inherited ejecutarConsulta and ejecutarComando. strBDPrefix from the
  * settings service is prepended on every call. Inserts swallow exceptions and answer 0, while
  * updates and deletes rethrow. Update matches all three key columns, but Delete matches only
- * id_carrier and id_lang.
+ * id_carrier and id_lang. SelectByShop, CopyToShop, DeleteFromShop and DeleteAllFromShop are
+ * confined to one shop: they never change the texts of any other shop of the carrier. The copy
+ * rethrows its exceptions, as the deletes do.
  */
 namespace ValvaVan.MySQLDataLayer.Tables
 {
@@ -45,8 +47,8 @@
 
         public async Task<List<ps_carrier_langDTO>> Select()
         {
-            // Returns the rows of every carrier unordered, since only the single-carrier query
-            // below sorts.
+            // Returns the rows of every carrier unordered, since only the two single-carrier
+            // queries below sort.
             var lstCarrierLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "carrier_lang;");
             return lstCarrierLang;
         }
@@ -60,6 +62,20 @@
             var lstCarrierLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "carrier_lang WHERE id_carrier = '" + SqlText.Escape(strID) + "' ORDER BY id_lang, id_shop ;");
             return lstCarrierLang;
         }
+
+        /// <summary>
+        /// Reads the texts that one shop holds for the carrier, ordered by language. A shop without
+        /// texts of its own gives no rows; the texts of another shop are never used instead.
+        /// </summary>
+        public async Task<List<ps_carrier_langDTO>> SelectByShop(string strID, string strShop)
+        {
+            var lstCarrierLang = await ejecutarConsulta("SELECT * from " + settingsService.strBDPrefix + "carrier_lang"
+                + " WHERE id_carrier = '" + SqlText.Escape(strID) + "'"
+                + " AND id_shop = '" + SqlText.Escape(strShop) + "'"
+                + " ORDER BY id_lang ;");
+            return lstCarrierLang;
+        }
+
         /**
          * `id_carrier`, `id_shop`, `id_lang`, `delay`
          */
@@ -89,6 +105,33 @@
             return 0;
         }
 
+        /// <summary>
+        /// Gives the carrier in strShopTo the texts it has in strShopFrom, language by language.
+        /// Languages that strShopTo already has keep their own delay, so a second call adds nothing,
+        /// and neither does a call that names the same shop twice. Failures are rethrown, unlike in
+        /// Insert, so that a shop left without texts does not pass unnoticed.
+        /// </summary>
+        public async Task CopyToShop(string strID, string strShopFrom, string strShopTo)
+        {
+            try
+            {
+                // The join looks up the row that the target shop already holds in each language,
+                // and only the languages where it finds none are written.
+                var strTable = "`" + settingsService.strBDPrefix + "carrier_lang`";
+                var baseId = await ejecutarComando("INSERT INTO " + strTable + " (`id_carrier`,`id_shop`,`id_lang`,`delay`)"
+                    + " SELECT origen.`id_carrier`, '" + SqlText.Escape(strShopTo) + "', origen.`id_lang`, origen.`delay`"
+                    + " FROM " + strTable + " origen"
+                    + " LEFT JOIN " + strTable + " destino"
+                    + " ON destino.`id_carrier` = origen.`id_carrier`"
+                    + " AND destino.`id_lang` = origen.`id_lang`"
+                    + " AND destino.`id_shop` = '" + SqlText.Escape(strShopTo) + "'"
+                    + " WHERE origen.`id_carrier` = '" + SqlText.Escape(strID) + "'"
+                    + " AND origen.`id_shop` = '" + SqlText.Escape(strShopFrom) + "'"
+                    + " AND destino.`id_carrier` IS NULL;");
+            }
+            catch (Exception) { throw; }
+        }
+
         public async Task Update(ps_carrier_langDTO instance)
         {
             // id_shop and id_lang are set to the very values they are filtered on, so delay is the
@@ -120,7 +163,7 @@
             {
                 // Filters on id_carrier and id_lang but not id_shop, so the language is removed
                 // for every shop of the carrier: carrier 3 with language 1 in shops 1 and 2 loses
-                // both rows.
+                // both rows. DeleteFromShop removes the language from the instance's shop only.
                 var baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "carrier_lang` WHERE `id_carrier` = '" + SqlText.Escape(instance.Id_carrier) + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "';");
             }
             catch (Exception) { throw; }
@@ -132,6 +175,37 @@
             {
                 // Sends the same DELETE as Delete, reaching every shop in the same way.
                 var baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "carrier_lang` WHERE `id_carrier` = '" + SqlText.Escape(instance.Id_carrier) + "' AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "';");
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Removes one language of the carrier from the shop of the instance. The same language in
+        /// the other shops stays, which is the difference from Delete.
+        /// </summary>
+        public async Task DeleteFromShop(ps_carrier_langDTO instance)
+        {
+            try
+            {
+                // Filters on the whole key, so at most the one translation row goes.
+                var baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "carrier_lang`"
+                    + " WHERE `id_carrier` = '" + SqlText.Escape(instance.Id_carrier) + "'"
+                    + " AND `id_shop`= '" + SqlText.Escape(instance.Id_shop) + "'"
+                    + " AND `id_lang`= '" + SqlText.Escape(instance.Id_lang) + "';");
+            }
+            catch (Exception) { throw; }
+        }
+
+        /// <summary>
+        /// Removes every language of the carrier from one shop, as when the shop stops offering it.
+        /// </summary>
+        public async Task DeleteAllFromShop(string strID, string strShop)
+        {
+            try
+            {
+                var baseId = await ejecutarComando("Delete from `" + settingsService.strBDPrefix + "carrier_lang`"
+                    + " WHERE `id_carrier` = '" + SqlText.Escape(strID) + "'"
+                    + " AND `id_shop`= '" + SqlText.Escape(strShop) + "';");
             }
             catch (Exception) { throw; }
         }
